The multipart colour picker's view sequence is spelled out separately for the previous, current and next lookups, so nothing says outright that a neighbour is simply the adjacent view. Inserting or reordering a part means changing all three consistently, and a slip would show the wrong neighbour without any error. Please state the sequence and its pan-and-zoom settings once and have every lookup follow it. Results must stay exactly as they are, including which materials give nothing and which are rejected. The lookups should stay cheap, with no allocation per call.

The three lookups each hold their own switch over the material, and each one answers from the same small set of static settings. The current lookup says which setting belongs to Metal, Stof and Aluminium. The previous lookup repeats that assignment shifted one step one way, and the next lookup repeats it shifted one step the other way. The order of the parts is therefore real data, but it only exists as the agreement between three switches.

I first looked at this as a question of speed, since the page model calls all three lookups one after another with the same material and product type. There is little to win there: a switch over an enum that returns a static reference is about as cheap as it gets. What is worth fixing is the structure, under the condition that the lookups stay light. The weakness is that a fourth part, or a different order, needs three matching changes, and the compiler notices nothing if one is forgotten.

The shape I want is one array, `_multipartViews`, pairing each material with its view in picker order. The current view is then the entry at the material's position, the previous one is the entry before it and the next one the entry after it. The settings move into the array with their numbers untouched: offset 0, 0 at zoom 1 for Metal, offset -.5, .06 at zoom 6 for Stof, and offset .019, -.8 at zoom 2.5 for Aluminium. `_allOther` stays a separate object even though it equals the Metal view, because merging the two would change which instance is handed out.

To find a position I considered a second switch from material to index. That would put the order in two places again, just in a smaller form. `Array.FindIndex` would read well, but its lambda has to capture the material and so allocates on each call. A plain loop over three entries avoids both problems. It returns -1 when nothing matches, and comparing the enum with a null `Material?` is simply false, so a null material also ends at -1.

The unmatched case is where the lookups differ, and I have to keep that difference. The previous and current lookups throw an `ArgumentException` with "No material match found" for a material they do not know, null included. The next lookup returns null instead. So the helper must not throw by itself; each lookup decides what -1 means. The next lookup carries a trap here: adding one to -1 gives 0, which would quietly return the Metal view for a null material. Its arm therefore requires a position of at least 0 as well as one below the last index.

Take Stof as an example. Today the previous lookup gives the setting at zoom 1, the current one the setting at zoom 6 and the next one the setting at zoom 2.5. With the array, Stof sits at position 1, so the three lookups read positions 0, 1 and 2 and give the same three objects. For Aluminium, at position 2, the previous lookup reads position 1 and gives zoom 6, while the next lookup fails the upper bound and gives null, as it does now. Metal at position 0 keeps its explicit null for the previous view.

The instances are still shared. The object returned as the current view for Metal is the same one returned as the previous view for Stof, so anything that compares references, or probably binds to them, sees no difference. I also make the static fields `readonly`, since they are fixed configuration and nothing should reassign them. The method names and signatures stay as they are, including the odd spelling of `GetNextPanAnZoomType`, because the page model calls it by that name.

Two comments need attention. The summary above the fields names the fabric field, which goes away, so it should speak of the Metal view instead. The remark about a null `productType` says the call falls through to the material switch; that becomes the material lookup, and the behaviour it describes is unchanged because `isMultipart` is computed exactly as before. The remark that Aluminium and a null material get null from the next lookup remains true.

A test should pin the full grid for a multipart product: three lookups against Metal, Stof, Aluminium and null, with expected offsets and zooms, nulls and exceptions. It should also check that the next view of Metal and the current view of Stof are the same reference. The null material in the next lookup deserves its own case, since that is where a careless bound would return the Metal view instead of nothing.

@@ -13,13 +13,21 @@
     public static class ColorPickerPanAndZoomMapper
     {
         /// <summary>
-        /// Each call returns one of these shared instances. _allOther and _zaldeLioFabric hold
-        /// equal values but are separate objects.
+        /// The lookups hand out shared instances. _allOther and the Metal view below hold equal
+        /// values but are separate objects.
         /// </summary>
-        private static PanAndZoomType _allOther = new(new(0f, 0f), 1f);
-        private static PanAndZoomType _zaldeLioFabric = new(new(0f, 0f), 1f);
-        private static PanAndZoomType _zaldeLioAlminium = new(new(-.5f, .06f), 6f);
-        private static PanAndZoomType _zaldeLioPanels = new(new(.019f, -.8f), 2.5f);
+        private static readonly PanAndZoomType _allOther = new(new(0f, 0f), 1f);
+
+        /// <summary>
+        /// The multipart views in picker order. The previous and next views of a material are the
+        /// entries on either side of its own, so this is the only place that states the order.
+        /// </summary>
+        private static readonly (Material Material, PanAndZoomType View)[] _multipartViews =
+        {
+            (Material.Metal, new(new(0f, 0f), 1f)),
+            (Material.Stof, new(new(-.5f, .06f), 6f)),
+            (Material.Aluminium, new(new(.019f, -.8f), 2.5f)),
+        };
 
         public static PanAndZoomType GetPreviousPanAndZoomType(Material? material, ProductType productType)
         {
@@ -29,11 +37,10 @@
             }
             else
             {
-                return material switch
+                return FindMultipartPosition(material) switch
                 {
-                    Material.Metal => null,
-                    Material.Stof => _zaldeLioFabric,
-                    Material.Aluminium => _zaldeLioAlminium,
+                    0 => null,
+                    > 0 and var position => _multipartViews[position - 1].View,
                     _ => throw new ArgumentException("No material match found"),
                 };
             }
@@ -42,7 +49,7 @@
         public static PanAndZoomType GetPanAndZoomType(Material? material, ProductType productType)
         {
             // A null productType makes isMultipart null rather than false, so it falls through to
-            // the material switch. The previous and next lookups dereference productType directly
+            // the material lookup. The previous and next lookups dereference productType directly
             // instead.
             var isMultipart = productType?.Capabilities.SetupCapabilities.SupportsMultipartColorPicker;
 
@@ -52,11 +59,9 @@
             }
             else
             {
-                return material switch
+                return FindMultipartPosition(material) switch
                 {
-                    Material.Metal => _zaldeLioFabric,
-                    Material.Stof => _zaldeLioAlminium,
-                    Material.Aluminium => _zaldeLioPanels,
+                    >= 0 and var position => _multipartViews[position].View,
                     _ => throw new ArgumentException("No material match found"),
                 };
             }
@@ -71,13 +76,29 @@
             else
             {
                 // Aluminium has nothing after it, so it gets null, and so does a null material.
-                return material switch
+                return FindMultipartPosition(material) switch
                 {
-                    Material.Metal => _zaldeLioAlminium,
-                    Material.Stof => _zaldeLioPanels,
+                    >= 0 and var position when position < _multipartViews.Length - 1 => _multipartViews[position + 1].View,
                     _ => null,
                 };
             }
         }
+
+        /// <summary>
+        /// Position of the material in _multipartViews, or -1 when it is null or has no view. The
+        /// callers differ in how they treat -1, so it is not an error here.
+        /// </summary>
+        private static int FindMultipartPosition(Material? material)
+        {
+            for (var i = 0; i < _multipartViews.Length; i++)
+            {
+                if (_multipartViews[i].Material == material)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
